The quest tracker's scroll thumb cannot be dragged, and clicking it makes it jump. Any left click on the rail, including one on the thumb itself, re-centres the thumb on the pointer. So pressing near the top or bottom of the thumb shifts the list even though the user only meant to take hold of it, and holding the button while moving does nothing.

Pressing on the thumb should grab it at the point pressed, and moving the pointer should carry the list along. Releasing should leave the list where the thumb was dropped. Clicks on the rail outside the thumb, the arrows and the fold button should keep working as they do now.

The tracker handles all its pointer input in `OnMouseClick`, `OnMouseWheel`, `OnMouseMove` and `OnMouseLeave`. A left click is tested in this order: the fold button, then the up arrow, then the down arrow, then `layout.Rail`. A hit on the rail becomes `ScrollTo(layout.ScrollFromThumb(p.Y - layout.Thumb(0).Height / 2))`, which moves the thumb so that its middle sits under the pointer. Nothing ever checks whether the click landed on the thumb, and there is no handler for a press or a release. The thumb is therefore only a picture of where the list is, not something the user can hold.

Here is what that does with concrete numbers. Say the thumb is 40 pixels tall, so `Thumb(0).Height / 2` is 20, and it currently starts at y 100. A click at y 105, just inside its top edge, calls `ScrollFromThumb(85)`, and the thumb jumps 15 pixels up. A click at y 135 calls `ScrollFromThumb(115)`, and it jumps 15 pixels down. Only a click exactly on its middle leaves it in place. For a user who reaches for the thumb to drag it, the list lurches before anything else happens. If the user then moves the pointer with the button held, `OnMouseMove` only updates the hover state of the fold button, so the list stays where it is.

The fix is to treat a press on the thumb as a grab. When the left button goes down on the thumb, I record how far below the thumb's top the press was. While that grab is held, each mouse move scrolls so that the thumb's top sits the same distance above the pointer. That is `ScrollFromThumb(pointer.Y - grab)`, the same mapping the rail click already uses. Only the offset differs: the one taken at the press replaces half the thumb's height. I use `layout.Thumb(Scroll)` to find where the thumb is now. `Thumb(0)` is only used today to read its height, so passing the current scroll to it should give the rectangle the user actually sees.

A grab needs to know when the button goes down, which the control does not listen for yet. So I add overrides of `OnMouseDown` and `OnMouseUp` next to the existing ones, in the same form: call the base method first, then act only on a left-button event, with the release also ending the drag on a null event. The press starts a grab only when the tracker is expanded and has a layout. It also requires `layout.MaximumScroll` to be above zero. When nothing can scroll, a drag could only ever clamp to 0 through `ScrollTo`, so there is no point holding anything.

The tricky part is the click that follows the release. The base control probably raises `OnMouseClick` when the button comes up over the same control, and I do not want to depend on whether that arrives before or after `OnMouseUp`. If the release happens to be over the rail, the existing rail branch would re-centre the thumb and undo the drag. If it is over an arrow or the fold button, the release would scroll or fold the tracker.

So I keep a second flag, separate from the grab, that only says "the last left press landed on the thumb". It is reset on every left press and consumed by the next left click, which returns early when the flag is set. The grab itself ends on release, on mouse leave and on toggle. The click still knows where the press began, whichever order the events come in. Pressing on the thumb and letting go without moving now does nothing, which is what the user expects.

I considered starting a grab on any rail press, so the thumb would jump to the pointer on press and follow from there. That would move the existing rail jump from click to press, and the task asks to keep rail clicks as they are. So outside the thumb the rail keeps its current click behaviour, formula and all. The arrows, the wheel and the fold button do not change either. The only new early return in `OnMouseClick` is for a click whose press began on the thumb.

Ending the drag safely matters as much as starting it. A release outside the tracker never reaches `OnMouseUp` here, and a grab left set would make the next plain hover scroll the list. Leaving the control already reaches `OnMouseLeave`, so that handler now ends the drag as well as clearing the hover. A pointer that leaves the tracker while dragging therefore stops dragging. The tracker is a large panel and the rail sits inside it, so this only happens when the user drags well past its edge.

`Toggle` also ends the drag before it flips `Expanded`. Folding changes the size and the layout, and a grab offset measured against the old thumb means nothing afterwards. The move handler also refuses to scroll if the tracker is folded or has no layout. That covers the gap where a fold happens some other way while the button is still held.

Scrolling itself still goes through `ScrollTo`. It clamps to the range from 0 to `layout.MaximumScroll`, skips work when the value does not change, and marks the texture invalid. Dragging the pointer above the rail or below its end therefore pins the list at its top or bottom instead of running past it. Re-rendering happens only when the scroll actually moves, so a held drag that does not move costs nothing.

Going back to the example: with the thumb at y 100 and a press at y 105, the grab offset is 5. Moving to y 125 calls `ScrollFromThumb(120)`, so the thumb's top follows to 120 and keeps the same hold point under the pointer. Releasing at y 125 over the rail runs into the early return in `OnMouseClick`, and the list stays at that position. Under the present code, the same press and release at y 105 would have moved the thumb to 85, and the move to y 125 would have done nothing.

Neither new field is visible outside the class. `Scroll`, `Expanded`, `Entries`, `UpdateQuests`, `LayoutForViewport`, `Toggle` and `ScrollBy` keep their signatures and meaning. The scene builds the tracker, feeds it quests and lays it out below the minimap, and it needs nothing new. I also update the class summary so it mentions dragging the thumb, since it currently lists the wheel, arrows and rail as the only ways to scroll.

A test should pin down several things. A press and release on the thumb with no movement leaves `Scroll` unchanged. A press on the thumb followed by moves changes `Scroll` by the same amount the pointer moved, mapped through `ScrollFromThumb`. Such moves clamp at 0 and at `MaximumScroll`. A move after `OnMouseLeave` or after a `Toggle` does not scroll. A click on the rail away from the thumb still jumps there, exactly as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The HUD's quest tracker: the tracked quests of the log (QuestTrackerModel) drawn by
     /// QuestTrackerRenderer into this control's texture. The round button folds and unfolds it; the
-    /// wheel, the arrows and the rail scroll it. It keeps its right edge at the scene's right.
+    /// wheel, the arrows and the rail scroll it, and the rail's thumb can be grabbed and dragged. It
+    /// keeps its right edge at the scene's right.
     /// </summary>
     public sealed class QuestTrackerControl : DXControl
     {
@@ -24,6 +25,10 @@
         private Size scene;
         private int top;
         private bool hover;
+        /// <summary>Distance from the thumb's top to the point that grabbed it, while the thumb is dragged.</summary>
+        private int? grab;
+        /// <summary>Whether the last left press landed on the thumb; the click that ends it must not act on the rail.</summary>
+        private bool thumbPress;
         private RenderTexture handle;
 
         public IReadOnlyList<QuestTrackerEntry> Entries => entries;
@@ -58,6 +63,7 @@
 
         public void Toggle()
         {
+            EndDrag();
             Expanded = !Expanded;
             LayoutForViewport(scene, top);
         }
@@ -85,6 +91,10 @@
         {
             base.OnMouseClick(e);
             if (e == null || e.Button != MouseButtons.Left || layout == null) return;
+            // A press on the thumb grabs it: letting it go, moved or not, is no click on the rail or the button.
+            bool fromThumb = thumbPress;
+            thumbPress = false;
+            if (fromThumb) return;
             Point p = Local(e);
             if (QuestTrackerLayout.ButtonContains(p, Size)) Toggle();
             else if (!Expanded) return;
@@ -92,6 +102,28 @@
             else if (layout.ScrollDown.Contains(p)) ScrollBy(Step);
             else if (layout.Rail.Contains(p)) ScrollTo(layout.ScrollFromThumb(p.Y - layout.Thumb(0).Height / 2));
         }
+
+        public override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e == null || e.Button != MouseButtons.Left) return;
+            thumbPress = false;
+            EndDrag();
+            if (!Expanded || layout == null || layout.MaximumScroll <= 0) return;
+            Point p = Local(e);
+            Rectangle thumb = layout.Thumb(Scroll);
+            if (!thumb.Contains(p)) return;
+            thumbPress = true;
+            grab = p.Y - thumb.Y;
+        }
+
+        public override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e == null || e.Button == MouseButtons.Left) EndDrag();
+        }
+
+        private void EndDrag() => grab = null;
 
         public override void OnMouseWheel(MouseEventArgs e)
         {
@@ -102,12 +134,20 @@
         public override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (e != null && grab.HasValue)
+            {
+                // The thumb keeps the point that grabbed it under the pointer.
+                if (layout == null || !Expanded) EndDrag();
+                else ScrollTo(layout.ScrollFromThumb(Local(e).Y - grab.Value));
+            }
             SetHover(e != null && QuestTrackerLayout.ButtonContains(Local(e), Size));
         }
 
         public override void OnMouseLeave()
         {
             base.OnMouseLeave();
+            // A release outside the tracker never reaches it: leaving ends the drag.
+            EndDrag();
             SetHover(false);
         }
 
